Unwinding a script's statement stacks assumes that the statement it is told to stop at is in the collection. When it is not, for example a temporary stack that was never pushed or one that already left, Pop, PopSelf and PopAboveSelf drop every running statement, and SeparateLast carries them all off. One stale reference can end an unrelated script. These calls should leave the collection untouched in that case; passing null should still mean everything. AddExisting has a similar gap: it throws when the receiving collection is empty, and should accept the moved statements instead.

The weakness is in how the unwinding methods decide where to stop. Pop, PopSelf and PopAboveSelf each run a while loop over this.Any() and break only when they meet the stack they were given. Nothing checks beforehand that the stack is there. If it is not, the loop has no reason to break and runs to the bottom, and by the time the absence could be noticed the stacks have been popped and disposed. The comment in Pop even records this as the outcome.

SeparateLast has the same shape with a different result. It collects popped stacks into a list until it meets startStack, so an absent startStack means the whole collection goes into the separated one and this one is left empty. PopAboveSelf can reach that path too, because the scan for special destroy objects also covers every stack when it never meets its end marker.

This is not a purely theoretical input. CreateTempStack sets ControllingActionStack to this collection but never pushes the stack, so a temporary stack looks to itself like a member. StatementStack calls ControllingActionStack.PopSelf(this), so a temporary stack that reaches that call asks the collection to unwind to something it does not hold. A stack that was removed earlier and still has its old reference is probably in the same position.

With values: take a collection [A, B, C] from bottom to top and a temporary stack T. Today PopSelf(T) pops C, B and A, none equals T, all three are disposed, and CheckEmptyCollection then nulls BaseStatement and BaseStack. What I want is that [A, B, C] is still there afterwards, undisposed and with its base fields as they were. PopSelf(B) on the same collection must keep doing what it does now: dispose C, remove B without disposing it, and leave [A].

The smallest remedy would be a membership check at the top of each method. I don't like it much, because each method would then search for the stack twice with separate code, and the rule would be spelled out in four or more places next to loops that are already near copies. It is better to answer the question once: how many stacks remain after unwinding to this one. FindFloor gives that number, and the loops become a single UnwindTo that pops while Count is above it.

The number covers every case without a special return value. For [A, B, C] and B, the floor is 1 when B goes and 2 when B is kept. For T it is Count, which is 3, so the loop condition is false at once. Enumeration of a Stack runs top first, so starting from Count and decreasing finds the topmost match, which is the same one the present loops would meet first.

Null needs a deliberate decision. Today a null argument never matches, because Push dereferences its argument and so no null can be in the collection; the call therefore empties it. Some caller may well use that to mean everything, and unlike a stale reference it cannot be mistaken for a particular statement. I keep it by letting FindFloor return 0 for null, and I say so in the comments, since otherwise the difference between null and an absent stack would surprise someone.

I considered taking all the stacks off first and disposing them afterwards, which would be tidier. It would change what a Dispose sees, though: at present the stacks further down are still in the collection while an upper one is disposed. UnwindTo therefore pops one, hands it over, then pops the next, which keeps that order. Counting also helps if a Dispose itself removes more stacks, because the loop stops once Count is at or under the floor instead of hunting for a target that has gone.

What happens to each dropped stack differs per method, so UnwindTo takes an action. Pop disposes everything it drops. PopSelf skips the stack it was given, since its caller still holds it. PopAboveSelf calls HandleSpecialCaseDestruction before Dispose, and that order must stay because a container needs to pass on its content items before they would be disposed. The special destroy scan should look at exactly the stacks PopAboveSelf would drop, so it uses the same floor and takes Count minus that many from the top; with an absent stack that is zero, and no destruction path is started.

SeparateLast and AddExisting both need the dropped stacks as a list from the bottom up, which DetachTo provides. For [A, B, C, D] with startStack B and popStartStack false, the floor is 2, the detached list is [C, D], and [A, B] stays. Today B is popped and pushed back to get there; now it simply isn't touched. With popStartStack true the floor is 1 and B leads the list, as before. An absent startStack yields an empty separated collection, and its foreach has nothing to reparent.

AddExisting has the related assumption on the receiving side. It calls Peek before anything else, and Peek on an empty Stack throws InvalidOperationException. With an empty receiver and a running collection [R0, R1, R2], the call fails today although the two stacks could be taken over perfectly well. I make R1 the bottom with a null parent, which is what SeparateLast already does to the bottom of a separated collection. R1 and R2 move, and R0 stays behind in runningStack. With T on top of a non-empty receiver, R1 still goes under T. If runningStack holds only R0 there is nothing to move, so nothing happens, whether or not the receiver is empty.

The moved stacks go in through Push, so BaseStatement and BaseStack are not set from them, just as in a separated collection. I leave it that way: RegionStack compares BaseStatement with a block, and starting to fill that field in new situations could alter its decision. That is a separate question from where an unwind stops.

Step deserves a look because its MajorError branch calls Pop(topStack) and then topStack.Dispose(). If the failing stack left the collection during its own step, Pop today sweeps away whatever is there now. After the change Pop does nothing in that case, and the explicit Dispose is what cleans up the failed stack. So the second call must remain, and it needs a comment, because it otherwise looks redundant. For a stack still in the collection the sequence is unchanged.

The risk is a caller that relies on an absent stack clearing everything. RegionStack passes curStack to Pop, and that is probably a stack it has just obtained from the collection, but it still has to be checked along with the other callers. Tests should pin an absent stack for Pop, PopSelf, PopAboveSelf and both forms of SeparateLast, with and without AltActionPath set, asserting the same stacks in the same order and no disposal. They should also pin null emptying the collection, the bottom stack as target, who gets disposed for a target in the middle, and AddExisting onto an empty and a non-empty receiver, including the parents.

@@ -5,7 +5,8 @@
  * base. The overriding Push points every pushed stack back here through ControllingActionStack.
  * Step runs only the top stack and maps its result to a ScriptRunResults value. The Pop, PopAll,
  * Reset and SeparateLast variants unwind or move the stacks above a given one and dispose what
- * they drop.
+ * they drop. Those that stop at a given stack do nothing when that stack is not held here, while
+ * a null stack stands for the whole collection.
  */
 using System;
 using System.Collections.Concurrent;
@@ -100,7 +101,8 @@
 
         /// <summary>
         /// Builds a stack wired to this collection but does not push it, so Step never runs it and
-        /// BaseStack is unchanged.
+        /// BaseStack is unchanged. Passing it to Pop, PopSelf, PopAboveSelf or SeparateLast leaves
+        /// the running stacks alone.
         /// </summary>
         public StatementStack CreateTempStack(StatementStack parentStack, ScriptInstruction instruct)
         {
@@ -152,20 +154,8 @@
         public void Pop(StatementStack stack)
         {
             // Pops and disposes every stack down to and including stack; if stack is not in the
-            // collection, every stack is popped and disposed.
-            while (this.Any())
-            {
-                StatementStack popped = base.Pop();
-                if (popped == stack)
-                {
-                    popped.Dispose();
-                    break;
-                }
-
-                popped.Dispose();
-            }
-
-            CheckEmptyCollection();
+            // collection, nothing is popped.
+            UnwindTo(FindFloor(stack, false), s => s.Dispose());
         }
 
         /// <summary>
@@ -176,16 +166,11 @@
         {
             // Same walk as Pop, but the matching stack is removed without being disposed, so its
             // caller still holds it; every stack above it is disposed.
-            while (this.Any())
-            {
-                StatementStack popped = base.Pop();
-                if (popped == stack)
-                    break;
-
-                popped.Dispose();
-            }
-
-            CheckEmptyCollection();
+            UnwindTo(FindFloor(stack, false), s =>
+            {
+                if (s != stack)
+                    s.Dispose();
+            });
         }
 
         /// <summary>
@@ -207,44 +192,26 @@
                 return;
             }
 
-            // pop everything above the specified stack
-            while (this.Any())
-            {
-                // the startStack is popped in the pause instruction method
-                if (Peek() == stack)
-                    break;
-
-                StatementStack popped = base.Pop();
+            // pop everything above the specified stack; the startStack itself is popped in the
+            // pause instruction method
+            UnwindTo(FindFloor(stack, true), s =>
+            {
                 // Lets a container pass its content items to a transition out before Dispose,
                 // which would otherwise dispose them.
-                popped.HandleSpecialCaseDestruction();
-                popped.Dispose();
-            }
-
-            CheckEmptyCollection();
+                s.HandleSpecialCaseDestruction();
+                s.Dispose();
+            });
         }
 
         private bool AnySpecialDestroyStacksAboveSelf(StatementStack stack)
         {
-            bool ret = false;
-            if (AltActionPath != null && this.Any())
-            {
-                // ToArray lists a Stack from top to bottom, so the scan covers only the stacks
-                // above stack and ends on reaching it.
-                foreach (StatementStack s in ToArray())
-                {
-                    if (s == stack)
-                        break;
-
-                    if (s.AnySpecialDestroyObjects())
-                    {
-                        ret = true;
-                        break;
-                    }
-                }
-            }
-
-            return ret;
+            if (AltActionPath == null)
+                return false;
+
+            // ToArray lists a Stack from top to bottom, so the scan covers exactly the stacks that
+            // PopAboveSelf would drop, and none at all when stack is not held here.
+            int above = Count - FindFloor(stack, true);
+            return ToArray().Take(above).Any(s => s.AnySpecialDestroyObjects());
         }
 
         /// <summary>
@@ -275,6 +242,54 @@
             }
 
             CheckEmptyCollection();
+        }
+
+        /// <summary>
+        /// Number of stacks that remain once the collection is unwound to stack: those below it,
+        /// and stack itself if keepStack is true. A null stack gives 0, so that everything goes; a
+        /// stack that is not held here gives Count, so that nothing goes.
+        /// </summary>
+        private int FindFloor(StatementStack stack, bool keepStack)
+        {
+            if (stack == null)
+                return 0;
+
+            // Enumeration runs top first, so remaining counts s and every stack below it.
+            int remaining = Count;
+            foreach (StatementStack s in this)
+            {
+                if (s == stack)
+                    return keepStack ? remaining : remaining - 1;
+
+                remaining--;
+            }
+
+            return Count;
+        }
+
+        /// <summary>
+        /// Pops from the top until no more than floor stacks remain, handing each one to drop.
+        /// </summary>
+        private void UnwindTo(int floor, Action<StatementStack> drop)
+        {
+            // One at a time, so the stacks still to be dropped are in the collection while drop
+            // runs for the ones above them.
+            while (Count > floor)
+                drop(base.Pop());
+
+            CheckEmptyCollection();
+        }
+
+        /// <summary>
+        /// Takes the stacks above floor out of the collection without disposing them and returns
+        /// them from the lowest to the topmost.
+        /// </summary>
+        private List<StatementStack> DetachTo(int floor)
+        {
+            List<StatementStack> detached = new List<StatementStack>();
+            UnwindTo(floor, detached.Add);
+            detached.Reverse();
+            return detached;
         }
 
         /// <summary>
@@ -297,31 +312,11 @@
         /// <param name="popStartStack">If set to <c>true</c> pop start stack.</param>
         public ActionStack SeparateLast(StatementStack startStack, bool popStartStack)
         {
-            // Example: bottom-to-top [A, B, C, D], startStack B, popStartStack false. This pops D
-            // and C, pushes B back and reverses the list to [C, D]. It clears C's parent and
-            // returns a collection with C at the bottom and D on top, leaving [A, B] here.
-            List<StatementStack> separated = new List<StatementStack>();
-            while (this.Any())
-            {
-                StatementStack s = base.Pop();
-                if (s == startStack)
-                {
-                    if (popStartStack)
-                    {
-                        separated.Add(s);
-                        break;
-                    }
-
-                    Push(s);
-                    break;
-                }
-
-                separated.Add(s);
-            }
-
-            CheckEmptyCollection();
-
-            separated.Reverse();
+            // Example: bottom-to-top [A, B, C, D], startStack B, popStartStack false. This detaches
+            // [C, D], clears C's parent and returns a collection with C at the bottom and D on top,
+            // leaving [A, B] here. If startStack is not held here, the returned collection is empty
+            // and this one keeps all its stacks.
+            List<StatementStack> separated = DetachTo(FindFloor(startStack, !popStartStack));
 
             // create a new stack
             ActionStack separatedStack = new ActionStack(RgnStack);
@@ -457,7 +452,9 @@
                         break;
 
                     case StatementStack.StatementRunResults.MajorError:
-                        // the statement stack is no longer viable, and must be disposed of
+                        // the statement stack is no longer viable, and must be disposed of; Pop
+                        // does nothing if it left the collection during its own step, so Dispose
+                        // is called here as well
                         Pop(topStack);
                         topStack.Dispose();
                         retResult = ScriptRunResults.ScriptMajorError;
@@ -520,39 +517,18 @@
 
         public void AddExisting(ActionStack runningStack)
         {
-            if ((runningStack != null) && runningStack.Any())
-            {
-                // Peek throws on an empty Stack, so this collection must already hold a stack
-                // whenever runningStack is non-empty.
-                StatementStack s = Peek();
-
-                StatementStack previousStatementStack = null;
+            // The bottom stack of runningStack always stays there, so a single one moves nothing.
+            if ((runningStack != null) && (runningStack.Count > 1))
+            {
                 // Example: runningStack bottom-to-top [R0, R1, R2], with T on top here. R1 is
                 // reparented under T, R1 and R2 are pushed here in that order, and runningStack
-                // ends holding only R0.
-                foreach (StatementStack ss in runningStack.ToArray().Reverse())
-                {
-                    if (previousStatementStack == null)
-                    {
-                        // don't push the first one on
-                        previousStatementStack = ss;
-                    }
-                    else
-                    {
-                        if (s != null)
-                        {
-                            ss.ChangeParent(s);
-                            s = null;
-                        }
-                        Push(ss);
-                    }
-                }
-
-                runningStack.Clear();
-                if (previousStatementStack != null)
-                {
-                    runningStack.Push(previousStatementStack);
-                }
+                // ends holding only R0. If this collection is empty, R1 becomes its bottom stack
+                // and has no parent.
+                List<StatementStack> moved = runningStack.DetachTo(1);
+                moved[0].ChangeParent(this.Any() ? Peek() : null);
+
+                foreach (StatementStack ss in moved)
+                    Push(ss);
             }
         }
 
